The scale module only knows the three scale drivers built into it. If a site has a scale of another type, startup fails as unsupported, and the only remedy is to change the module itself. Other parts of the application should be able to contribute a scale driver by registering a named scale device factory in the container before this module initializes. Built-in drivers must keep precedence, so installations that work today see no difference. If several contributed drivers claim the same configured scale, or the contributed drivers cannot be resolved, startup should fail with a clear InvalidOperationException.

The choice of driver rests on one fixed array. The constructor fills `factories` with three factory instances, and `GetScaleFactoryOrDefault` returns the first whose `CanCreate` accepts the settings, or null. The header comment spells out the consequence: an unsupported type throws before any device exists. The selection itself is already abstract, since it works purely against `IScaleDeviceFactory`. What closes the module to new hardware is only that nobody else can put a factory into the collection.

The constructor already receives an `IUnityContainer`, but passes it to the factories without keeping it. That container is the natural meeting point. Another module can register an `IScaleDeviceFactory` there, and this one can ask for all of them with Unity's `ResolveAll`. A public method for adding factories would be the alternative, but a contributor would then need a reference to this module instance at the right moment, which is awkward for something the module system creates. `ResolveAll` returns registrations made under a name, so I state that in the comments; a contributor who registers without a name would otherwise wonder why the driver is ignored.

When to resolve matters. In the constructor it would be too early, because other modules may not have registered anything yet, and it would also run for an inactive scale module. I therefore keep the container in a field and resolve during the lookup. Contributors still have to register before this module initializes. The bootstrapper refers to `ScaleModule` by type when it lists modules, so a contributing module probably has to come earlier in that order, or the registration has to happen during container setup; that should be checked for the first real contributor.

Precedence should protect existing installations. The built-in array is asked first, and the container is consulted only when it yields null. If the second built-in factory is the first to accept the settings, the present lookup returns it, and the new one returns the same instance without calling `ResolveAll` at all. A broken contributed registration therefore cannot stop a till whose scale is handled by a built-in driver. Putting contributed factories first would allow overriding, but it would also let an unrelated registration silently replace a working driver.

Take a configured type, say `Bench`, that none of the three accepts. Today `FirstOrDefault` gives null. With one named registration whose `CanCreate` returns true for it, the new lookup gives that factory. With no registrations, or only ones that decline, it still gives null, so the unsupported case remains as it is. Whether the settings class lets an arbitrary type value through still has to be checked; if it restricts the values, contributors are limited to what it can express.

Several contributed factories may accept the same settings. For the built-in ones, array order is a deliberate tie-break written in one place. For registrations spread across modules, the order depends on who registers first, and choosing a hardware driver on that basis would be fragile. So if two accept `Bench`, the lookup throws an `InvalidOperationException` naming the type and both factory classes, which tells whoever configures the system what to remove.

Resolving can fail too, for instance when a contributed factory has a missing dependency. The header says creation errors are wrapped in `InvalidOperationException`, and I follow that convention with the original as inner exception. Only the resolve call sits in the try block; an exception from a contributed `CanCreate` passes through unwrapped, just as one from a built-in factory does in the existing lookup. The header comment has to change as well, since it speaks of three factories as the whole story.

Tests should pin down that a built-in match wins even when a registered factory also accepts, that a single named registration is picked when no built-in one accepts, and that no match still ends in the unsupported error. Two accepting registrations should fail with both class names in the message, and a registration that cannot be resolved should surface as `InvalidOperationException` with the cause kept.

@@ -1,9 +1,11 @@
 /*
  * Prism module that, when active in settings, picks a scale factory by the configured scale type,
  * builds and starts one scale device, and disposes it when the application closes or the module is
- * disposed. The three factories are tried in array order, and the first whose CanCreate accepts
- * the settings wins. An unsupported type throws before any device exists, while errors thrown
- * during creation are wrapped in InvalidOperationException.
+ * disposed. The three built-in factories are tried in array order, and the first whose CanCreate
+ * accepts the settings wins. Only when none of them does are the factories consulted that other
+ * modules registered by name in the container; exactly one of those may accept the settings.
+ * An unsupported type throws before any device exists, while errors thrown during creation are
+ * wrapped in InvalidOperationException.
  */
 using Unity;
 using CyroRex.Portos.POS.Infrastructure.Events;
@@ -30,11 +32,14 @@
         /// </summary>
         private IScaleDevice scaleDevice;
         private readonly IReadOnlyCollection<IScaleDeviceFactory> factories;
+        private readonly IUnityContainer unityContainer;
         private readonly IEventAggregator eventAggregator;
 
         public ScaleModule(IUnityContainer unityContainer, IEventAggregator eventAggregator)
         {
             this.eventAggregator = eventAggregator ?? throw new ArgumentNullException(nameof(eventAggregator));
+
+            this.unityContainer = unityContainer;
 
             this.factories = new IScaleDeviceFactory[]
             {
@@ -78,7 +83,37 @@
 
         private IScaleDeviceFactory GetScaleFactoryOrDefault(ScaleModuleSettings settings)
         {
-            return this.factories.FirstOrDefault(i => i.CanCreate(settings));
+            return this.factories.FirstOrDefault(i => i.CanCreate(settings))
+                ?? this.GetRegisteredFactoryOrDefault(settings);
+        }
+
+        /// <summary>
+        /// Looks among the factories registered by name in the container. They are resolved only
+        /// now, so that modules initialized earlier have had the chance to register theirs.
+        /// </summary>
+        private IScaleDeviceFactory GetRegisteredFactoryOrDefault(ScaleModuleSettings settings)
+        {
+            IScaleDeviceFactory[] registered;
+
+            try
+            {
+                registered = this.unityContainer.ResolveAll<IScaleDeviceFactory>().ToArray();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Registered scale factories cannot be resolved.", ex);
+            }
+
+            IScaleDeviceFactory[] accepting = registered.Where(i => i.CanCreate(settings)).ToArray();
+
+            // Registration order depends on module order, so it must not decide which driver runs.
+            if (accepting.Length > 1)
+            {
+                string names = string.Join(", ", accepting.Select(i => i.GetType().FullName));
+                throw new InvalidOperationException($"Scale type '{settings.ScaleType}' is accepted by more than one registered factory: {names}.");
+            }
+
+            return accepting.FirstOrDefault();
         }
 
         private void OnAppClosing(EventContext obj)
